Dragging the slider's knob changes its value on every mouse move, so whoever listens is told about every point passed on the way. That suits volume, but for a playback position it means a seek for each stop along the track. A slider should be able to opt in to following the mouse visually and taking the new value once, when the button is released. While such a drag runs, values set by code must not pull the knob away from the mouse, and a drag that is interrupted must leave the value alone. Sliders that do not opt in keep behaving as they do now.

Today a drag and a value change are the same thing. Mouse down sets dragging and calls SetFromMouse, and SetFromMouse ends by assigning to Value. Mouse up only clears dragging. The comment at the top says the rest: all writes go through the Value setter, which clamps and raises ValueChanged. So there is no state meaning "the user is pointing here but has not decided yet".

For the volume slider that is right, because hearing the level change during the drag is the point. For the position slider it is awkward: its handler passes Value times 0.001 to the audio player's Seek, so one sweep across the track turns into a string of seeks. The player also writes the current position back into the same slider, and since OnPaint places the knob with ToX(value), a write in the middle of a drag moves the knob off the mouse until the next move.

Take a slider 108 pixels wide with range 0..100, everything available, Value 20. The user presses at x 34, moves through 54 and releases at 74. With the existing mapping those points are 30, 50 and 70, and Value takes each of them in turn, so a listener hears three changes. With the new mode on, Value stays 20 while the knob is drawn at 30, 50 and 70, and the release assigns 70 once.

I want this as an option on the control, off by default, because both behaviours are needed in the same program and existing sliders must not shift. I name it ChangeOnRelease. Holding back only the event while still changing Value would be the smaller step, but then Value and ValueChanged would disagree during a drag, and a position written by the player would still move the knob. Leaving it to the listener to ignore changes while the button is down would need the drag state to be public and would not cure the jumping knob either.

So the pointed-at value gets its own field, dragValue, plus a flag, previewing, that says a drag is using it. Mouse down copies the option into previewing before SetFromMouse runs. Fixing the mode at the press means that switching the option halfway through cannot leave a drag half in one mode and half in the other; it takes effect on the next press. OnPaint uses dragValue while previewing and value otherwise, so code can go on setting Value during the drag without disturbing the knob. Those writes still count as ordinary changes, and the release then overrides them.

Limits need some care. At present SetFromMouse caps the result at AvailableValue, or at Minimum if that is higher, and leaves the lower end to the setter. A previewed value does not pass through the setter, so pressing at x 0 in the slider above would give -4 and draw the knob partly outside the control. I therefore put both ends into one helper, LimitDragValue, which keeps a value between Minimum and the smaller of Maximum and AvailableValue. For immediate drags the final Value is the same as before: -4 ends at 0 either way, and with AvailableValue 60 a mouse at x 74 still gives 60.

The available part can also shrink while the button is held, for instance if the player moves on to another item. If the preview stands at 70 and AvailableValue drops to 40, committing the remembered 70 would go past what is loaded. Applying the same helper when painting and again on release makes the knob sit at 40 and the release assign 40, so what is drawn is what is taken.

A drag can also end without a mouse up, when the control loses the mouse capture because another window takes over. In the new mode that would leave a preview hanging on screen, so OnMouseCaptureChanged drops it, ends the drag and repaints the knob at the stored value. As far as I know, Windows Forms releases the capture only after OnMouseUp has run, so a normal release has already cleared previewing by then and is not mistaken for an interruption. An immediate drag is not affected by this method, since it acts only while previewing.

On release I clear both flags before assigning Value, so a handler that opens a dialog or sets Value itself meets a control that is no longer dragging. As today, releasing any button ends the drag, and in the new mode that also takes the value. One detail to know: base.OnMouseUp runs first, so a MouseUp subscriber still reads the old Value; ValueChanged is the place to listen.

Tests should pin down the sequence above in both modes: 30, 50 and 70 in turn by default, and only 70 with the option on. They should also cover Value being set by code in mid-drag, AvailableValue shrinking before the release, a press left of the track giving Minimum, and a lost capture leaving Value untouched. The position slider still has to switch the option on where it is set up; that is a separate step, and until then nothing changes for it.

@@ -2,7 +2,8 @@
  * Draws a thin horizontal track with a knob and turns left-button drags into a Value kept within
  * Minimum..Maximum. Painting and mouse handling share one mapping, in which values run between
  * half a knob width from each edge, so the knob is always drawn fully inside the control. Mouse
- * down starts a drag, each move while dragging sets Value again, and mouse up ends it. All writes
+ * down starts a drag, each move while dragging sets Value again, and mouse up ends it. With
+ * ChangeOnRelease on, the drag only moves the drawn knob, and mouse up sets Value once. All writes
  * go through the Value setter, which clamps and raises ValueChanged.
  */
 using System;
@@ -30,7 +31,11 @@
 		private int maximum = 100;
 		private int value = 0;
 		private int availableValue = 100;
+		private bool changeOnRelease;
 		private bool dragging;
+		// While previewing, the knob is drawn at dragValue and Value is not touched by the mouse.
+		private bool previewing;
+		private int dragValue;
 
 		public XTrackBar()
 		{
@@ -55,6 +60,17 @@
 		{
 			get { return availableValue; }
 			set { availableValue = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// If true, dragging only moves the knob, and Value is set once when the mouse button is
+		/// released. If false (the default), Value follows the mouse during the drag. A change
+		/// takes effect with the next drag.
+		/// </summary>
+		public bool ChangeOnRelease
+		{
+			get { return changeOnRelease; }
+			set { changeOnRelease = value; }
 		}
 
 		public int Value
@@ -95,7 +111,9 @@
 			// the right end of the track.
 			GraphicsUtil.DrawBarVerticalGradient(g, Color.FromArgb(101, 151, 227), Color.FromArgb(49, 106, 197), left, y, ToX(Math.Min(availableValue, maximum)), y + 4);
 			GraphicsUtil.Draw3DFrame(g, left, y, right, y + 4);
-			int x = ToX(value);
+			// The preview is limited again here, as AvailableValue may have changed since the last
+			// mouse move. The knob thus always shows what a release would set.
+			int x = ToX(previewing ? LimitDragValue(dragValue) : value);
 			Rectangle knob = new Rectangle(x - KnobWidth / 2, 2, KnobWidth, Height - 5);
 			g.FillRectangle(SystemBrushes.Control, knob);
 			g.DrawRectangle(SystemPens.ControlDark, knob);
@@ -108,7 +126,20 @@
 			// 0..100, x 54 gives (54 - 4) * 100 / 100 = 50. The result is then capped at
 			// AvailableValue, or at Minimum if that is higher.
 			int v = minimum + (int)Math.Round((double)(x - KnobWidth / 2) * range / Math.Max(1, Width - KnobWidth));
-			Value = Math.Min(v, Math.Max(minimum, availableValue));
+			v = LimitDragValue(v);
+			if (previewing)
+			{
+				dragValue = v;
+				Invalidate();
+			}
+			else
+				Value = v;
+		}
+
+		private int LimitDragValue(int v)
+		{
+			// Minimum is applied last, so it wins if AvailableValue lies below it.
+			return Math.Max(minimum, Math.Min(Math.Min(maximum, availableValue), v));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -117,6 +148,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				dragging = true;
+				previewing = changeOnRelease;
 				SetFromMouse(e.X);
 			}
 		}
@@ -133,6 +165,25 @@
 			base.OnMouseUp(e);
 			// Releasing any button ends the drag.
 			dragging = false;
+			if (previewing)
+			{
+				// The flag is cleared first, so ValueChanged handlers see a finished drag.
+				previewing = false;
+				Value = LimitDragValue(dragValue);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A normal release has already ended the preview in OnMouseUp. If it is still active,
+			// the drag was interrupted, and the knob goes back to the unchanged Value.
+			if (previewing)
+			{
+				previewing = false;
+				dragging = false;
+				Invalidate();
+			}
 		}
 	}
 }
